In the property grid, a matrix that is neither zero nor identity is shown only as the word "Matrix", and typing any general matrix is refused. Users can neither see nor change the actual values. Such a matrix should show its sixteen elements as text in place of that word, and the same text should be accepted as input. The existing names must keep working, and other text must still be refused.

The converter knows two matrices by name and nothing else. Once the zero and identity cases are past, ConvertTo returns the constant "Matrix", so every transform with real content looks the same. ConvertFrom accepts only the names and their short forms and then throws, so even the word "Matrix" that the converter itself produces is refused. For a general matrix the text is therefore useless in both directions, and both have to change together: numbers that can be typed but not seen afterwards would be only half a feature.

I want the shown text to be valid input, so I write the sixteen elements row by row, separated by single spaces. A comma would be the obvious separator, but it clashes with cultures that use it as the decimal mark, and the culture's list separator would make the format harder to explain. White space avoids both problems. Both methods already receive a culture, so I use it for formatting and parsing alike, and a null culture falls back to the current one in the standard number routines. Elements are written with the "R" format, so that a float survives the trip through text without losing digits.

Take an identity matrix whose fourth row starts with 5 instead of 0. Today ConvertTo gives "Matrix", and typing "1 0 0 0 0 1 0 0 0 0 1 0 5 0 0 1" ends in a FormatException. With the change, ConvertTo gives exactly that string under an ordinary culture, and ConvertFrom turns it back into an equal matrix. Typing the sixteen numbers of the identity also works, and the result is then displayed as "Identity", because that check still comes first.

Reading is strict about the count: fifteen or seventeen numbers fall through to the existing exception, as does a single part that does not parse. I use TryParse instead of Parse so that a bad element still ends in the message that quotes the whole entered text, and not in a general one about a single number. The elements are taken from the text as entered, not from the lower-cased s, because symbols such as "NaN" can be case-sensitive when parsed. Extra blanks or tabs between numbers do no harm, since empty parts are dropped.

PropertyEditor keeps one static TC_Matrix built without arguments, and that still works because the converter gains no state. Whether any code compares the displayed text with "Matrix" still has to be checked, though it is unlikely for a display string. The header comment describes the names-only behaviour and has to be rewritten. A test should pin down the round trip of a matrix with sixteen distinct fractional values, which also catches swapped rows and columns, the same trip under a culture with a decimal comma, and the exception for fifteen numbers, for one bad element and for "Matrix".

@@ -1,9 +1,9 @@
 /*
- * Lets a property grid show and enter SlimDX Matrix values by name only. ConvertTo gives "Zero"
- * for the default matrix, "Identity" for one equal to MatrixEx.Identity, and "Matrix" for anything
- * else. ConvertFrom accepts only the zero and identity names and their short forms. Any other
- * text, including the "Matrix" that ConvertTo produces, throws a FormatException, so a general
- * matrix cannot be typed back in.
+ * Lets a property grid show and enter SlimDX Matrix values as text. ConvertTo gives "Zero" for
+ * the default matrix, "Identity" for one equal to MatrixEx.Identity, and the sixteen elements,
+ * row by row and separated by spaces, for anything else. ConvertFrom accepts the zero and
+ * identity names, their short forms, and sixteen numbers separated by white space. Numbers
+ * follow the culture passed in. Any other text throws a FormatException.
  */
 namespace Zalrafen.Designer
 {
@@ -42,7 +42,12 @@
                 if (m.Equals(MatrixEx.Identity))
                     return "Identity";
 
-                return "Matrix";
+                // Anything else is written element by element, in the form ConvertFrom reads back.
+                string[] parts = new string[16];
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = m[i / 4, i % 4].ToString("R", culture);
+
+                return String.Join(" ", parts);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -70,6 +75,26 @@
                 if (s.Equals("identity") || s.Equals("ident") || s.Equals("i"))
                     return MatrixEx.Identity;
 
+                // Elements are read from the text as entered, since symbols such as "NaN" can be
+                // case-sensitive. A null separator splits on any white space.
+                string[] parts = ((string)value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 16)
+                {
+                    Matrix m = default(Matrix);
+                    bool valid = true;
+
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        float element;
+                        if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float, culture, out element))
+                            valid = false;
+                        m[i / 4, i % 4] = element;
+                    }
+
+                    if (valid)
+                        return m;
+                }
+
                 // The message quotes the text as it was entered, before trimming.
                 throw new FormatException(String.Format("could not convert '{0}' to Matrix", (string)value));
             }
